A bullet parsed from JSON without an Effect_Name ends up with the text "0", so a plain null-or-empty test takes it for a real flight route. Let callers ask the bullet itself whether it has a route, covering that case, with stored values and columns unchanged.

Effect_Name is a plain pass-through to m_sEffect_Name, and the comment above Label says that a bullet parsed from JSON gets "0" there when the property is missing. That makes three ways to say "no route": null, an empty string and "0". The model only hands out the raw string, so each caller has to know the third one. AttackControl tests Effect_Name against null and string.Empty only, so a "0" passes that test as though it were a name.

I want the model to answer the question, since the rule comes from how its own columns are filled. Turning "0" into an empty string in the setter would be shorter, but it changes what every reader of Effect_Name gets, so I leave the getter and setter alone. The answer has to be a method, HasEffectName, and not a property: the loader fills bullets through public properties, so a read-only property could be taken for a column. The "0" goes into a private constant beside the comment that explains it, and that comment points to the new method.

With Effect_Name set to "0", the existing null-or-empty test finds a name, while HasEffectName returns false. With "line_01" both agree that there is a route. Null and empty strings also give false. The comparison is exact, so "00" or " 0" still counts as a name; I see no reason to guess at more spellings. A route deliberately named "0" would be reported as absent, which is probably harmless but should be checked against the route names in use.

Nothing changes for existing callers until they use the method; moving AttackControl over to it is a separate step. A test should pin down null, empty, "0" and an ordinary name, and confirm that Effect_Name still returns "0" after being set to it.

@@ -37,8 +37,13 @@
     }
 
     /// <summary>
+    /// Text that Effect_Name holds when the parsed JSON has no such property.
+    /// </summary>
+    private const string NO_EFFECT_NAME = "0";
+
+    /// <summary>
     /// If a bullet is parsed from JSON, any int or float property missing there becomes 0, and
-    /// Label or Effect_Name becomes "0".
+    /// Label or Effect_Name becomes "0". Use HasEffectName to tell whether a route is really set.
     /// </summary>
     public string Label
     {
@@ -56,6 +61,15 @@
     {
         get { return m_sEffect_Name; }
         set { m_sEffect_Name = value; }
+    }
+
+    /// <summary>
+    /// Whether the bullet has a flight route: false for a null or empty Effect_Name and for the "0"
+    /// of a missing one. A method, not a property, so that the loader does not take it for a column.
+    /// </summary>
+    public bool HasEffectName()
+    {
+        return !string.IsNullOrEmpty(m_sEffect_Name) && m_sEffect_Name != NO_EFFECT_NAME;
     }
 
     public int Effect_Id
